While a search filters a command group, the only count the group offers is its total, so a group with two matches among five commands still reports 5. Provide count text that reads "2 of 5" while commands are hidden and the plain total otherwise, kept current as filtering proceeds. The existing count must stay as it is.

Today Count returns Mappings.Count, and the only thing that announces it is the CollectionChanged handler in the constructor. Filtering a search hides items through their IsVisibleInSearch flag and leaves the collection alone, so neither the value nor a notification reflects it. With five mappings of which two match, Count gives 5 before, during and after the search, and nothing the group exposes says how many commands are actually on screen.

I add a separate string property, CountLabel, instead of changing what Count means. Callers treat the number of mappings in a group as the real total, and Count should keep agreeing with that. For the example above, CountLabel gives "2 of 5" during the search and "5" once every item is visible again. I compare the visible number with the total and do not track whether a search is active, because the item flags already carry the answer. An empty group gives "0", and a group whose five items are all hidden gives "0 of 5".

The text depends on the items, so a binding goes stale unless the group listens to them. The collection handler is the natural place: it detaches from OldItems, attaches to NewItems, and then announces both counts before MappingsChanged runs. The item handler reacts only to IsVisibleInSearch, so other item notifications do not cause a recount. A Clear on the collection reports no old items, so cleared items stay attached; the worst they can cause is a redundant notification, since the label is always computed from the current collection. I accept that over keeping a second list of subscriptions.

A test should pin down the label with all, some and no items visible, that flipping one item's visibility raises CountLabel but not Count, that adding or removing an item raises both, and that a removed item no longer triggers anything. The group header in the view probably binds to Count and would have to switch to CountLabel for users to see the text; that still has to be checked.

@@ -35,9 +35,15 @@
         _editName = model.Name;
         // The lambda reads MappingsChanged when it fires rather than when it is created, so a
         // callback set in an object initializer after this constructor still gets invoked.
-        Mappings.CollectionChanged += (_, _) =>
-        {
+        Mappings.CollectionChanged += (_, e) =>
+        {
+            // Item visibility feeds CountLabel, so the group listens to the items it holds.
+            foreach (var item in e.OldItems?.OfType<CommandMappingItemViewModel>() ?? [])
+                item.PropertyChanged -= OnMappingPropertyChanged;
+            foreach (var item in e.NewItems?.OfType<CommandMappingItemViewModel>() ?? [])
+                item.PropertyChanged += OnMappingPropertyChanged;
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(CountLabel));
             MappingsChanged?.Invoke();
         };
     }
@@ -81,6 +87,19 @@
     public string Name => Model.Name;
     public bool IsEnabled => Model.IsEnabled;
     public int Count => Mappings.Count;
+
+    /// <summary>Count text for the group: "2 of 5" while a search hides some commands, otherwise
+    /// just the total.</summary>
+    public string CountLabel
+        => Mappings.Count(m => m.IsVisibleInSearch) is var visible && visible == Count
+            ? $"{Count}"
+            : $"{visible} of {Count}";
+
+    private void OnMappingPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CommandMappingItemViewModel.IsVisibleInSearch))
+            OnPropertyChanged(nameof(CountLabel));
+    }
 
     public ObservableCollection<CommandMappingItemViewModel> Mappings { get; } = new();
 
